In the duckling slingshot, any press on the base or the stone ends in a shot. A simple tap throws the stone, and a player who brings the stone back to the base to change their mind still throws it a short way. Let the player call a shot off: a tap, or a stone let go close to the base, should slide back into the band without being fired, and no landing mark should show for it. A new pull can wait until the stone is back. A pull interrupted by the slingshot being disabled should also be dropped when it is enabled again. Real shots must land where they do now.

The slingshot knows only two outcomes for a press: nothing, when the press is refused, or a shot. Once OnPress accepts it, pulling is true, and OnRelease turns any pull into a flight without asking how long it is. It sets flying, works out a landing point and starts the tween that ends in Land. The length of the pull scales the distance and never decides whether there should be a shot at all.

A tap shows this best. OnPress hands the touch position straight to OnMove, which measures the pull from restPosition, so the stone jumps to the finger at once. With the rest position at (0, 0) and power at 4, a tap at (0.1, 0) gives a pull of 0.1 and a landing point of (-0.4, 0). The stone then spends half a second flying there and goes through Land like any other shot. A player who pulls to (0, -1), thinks better of it and returns to (0, -0.1) gets a shot to (0, 0.4) instead of a cancelled one.

A minimum pull is the natural rule, because the pull is already the one quantity the aiming depends on. I set it to 0.25 units, a sixth of the default maxPull of 1.5, and make it a public field like the other tuning values. With power 4, it means landing points closer than one unit to the rest position are no longer reachable. Ducklings probably do not swim that near the base, but the level layouts should be checked, and the value can be lowered per prefab if one does.

The minimum length alone does not cover every tap. The base can be pressed too, and pressing it half a unit from the centre already gives a pull of 0.5 before the finger has moved. So I also remember where the press happens and require the finger to have moved at least the same distance from there at some moment. That condition latches: once the finger has travelled, only the current length of the pull matters, and the player can fine-tune the aim anywhere, even back over the point they first touched.

I consider measuring the pull from the press point instead, which would make every tap a pull of zero. It would also shift the landing point of every shot that starts off centre, and the aim of real shots should stay as it is. The latch leaves the geometry alone. Its cost is that someone who grabs the edge of the base and moves less than 0.25 units gets the stone back rather than a shot, which I accept, since that is hardly distinguishable from a tap.

The landing mark has to agree with the release. If it kept showing during a pull that will not fire, it would promise a landing that never comes. So OnMove and OnRelease ask the same question, and the existing condition on enableTarget and failShoot applies only when the answer is yes. That also gives the player a useful sign while the mark is in use: when it vanishes, letting go is safe. The level's setting of enableTarget on the component keeps its meaning, as the mark is still governed by it for every pull that counts. Both methods also compute the landing point separately today, one from the pull and one from the stone's position, so I keep the pull in a field and derive the point in one place.

For the way back I use the same kind of tween as the flight, with a shorter time of 0.15 seconds, and not a jump to the rest position, so the player sees the stone being put away. It needs its own state. Without it, a press during the slide would start a pull while the tween is still moving the stone, and the two would fight over its position. OnPress therefore refuses a press while the stone is returning, just as it does while one is flying. Land is not called on this path, so nothing under the base can be taken for an answer, and no release sound plays.

There is one more way for a pull to end without a shot. The input handlers are subscribed in OnEnable, so a release that happens while the component is disabled probably never arrives, and pulling stays true. After re-enabling, the stone would then follow the pointer on the next move although nobody has pressed it. I drop such a pull in OnEnable, putting the stone straight back and hiding the mark. On the first enable pulling is false, so nothing touches restPosition before Start has set it. I prefer this to doing it on disable, where the stone or the mark may already be destroyed during teardown.

Real shots keep their result. A press at the rest position dragged to (-1, -0.5) has a length of about 1.12, below the clamp and above the minimum, and lands at (4, 2) under both the present and the new rules. A pull of exactly 0.25 from the rest position counts as a shot, since both comparisons include the bound.

Tests should pin down the tap at the centre, the tap on the edge of the base, and the pull brought back to (0, -0.1): in each case Land is not reached, the stone ends at the rest position and a new press works after the slide. They should also check that a press during the slide is ignored, that the mark is hidden below the minimum and returns above it when enableTarget is set, and that disabling in mid-pull leaves no pull behind once the component is enabled again. The ordinary drag to (-1, -0.5) guards the aim.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Slingshot base of the duckling game. The player pulls the stone back from the base and lets it
 /// go; the stone flies the opposite way, as far as it was pulled times power, and the duckling
-/// under the landing point, if any, is the answer given to the level.
+/// under the landing point, if any, is the answer given to the level. A tap, or a stone let go
+/// close to the base, is no shot: the stone goes back to the band.
 /// </summary>
 public class SlingShotControllerMatematicas3b : MonoBehaviour {
 
@@ -20,10 +21,18 @@
 	public float maxPull = 1.5f;
 	public float power = 4f;
 	public float timeFlight = 0.5f;
+	// A pull shorter than this is no shot when let go, and no landing mark is shown for it. The
+	// finger also has to move this far from where it pressed, or the press is only a tap.
+	public float minPull = 0.25f;
+	public float timeReturn = 0.15f;
 
 	private Vector3 restPosition;
+	private Vector3 pressPosition;
+	private Vector3 pull;
 	private bool pulling;
+	private bool dragged;
 	private bool flying;
+	private bool returning;
 
 	void Start () {
 		restPosition = geStone.transform.position;
@@ -31,6 +40,12 @@
 	}
 
 	void OnEnable () {
+		// A pull cut short by disabling the slingshot is dropped, its release was never heard.
+		if (pulling) {
+			pulling = false;
+			geTarget.SetActive (false);
+			geStone.transform.position = restPosition;
+		}
 		KeyListener.onLeftPressedWithGameObject += OnPress;
 		KeyListener.onLeftMoved += OnMove;
 		KeyListener.onLeftReleased += OnRelease;
@@ -43,13 +58,16 @@
 	}
 
 	/// <summary>
-	/// A pull starts only on the base or on the stone, and not while a stone is flying.
+	/// A pull starts only on the base or on the stone, and not while a stone is flying or going
+	/// back to the band.
 	/// </summary>
 	void OnPress (Vector3 touchPosition, GameObject touched) {
-		if (flying || levelAnswersControllerMatematicas3b.waitToFinish || (touched != gameObject && touched != geStone)) {
+		if (flying || returning || levelAnswersControllerMatematicas3b.waitToFinish || (touched != gameObject && touched != geStone)) {
 			return;
 		}
 		pulling = true;
+		dragged = false;
+		pressPosition = touchPosition;
 		levelAnswersControllerMatematicas3b.AudioManager.PlayFX ("Coger");
 		OnMove (touchPosition);
 	}
@@ -58,10 +76,13 @@
 		if (!pulling) {
 			return;
 		}
-		Vector3 pull = Vector3.ClampMagnitude (new Vector3 (touchPosition.x - restPosition.x, touchPosition.y - restPosition.y, 0), maxPull);
+		pull = Vector3.ClampMagnitude (new Vector3 (touchPosition.x - restPosition.x, touchPosition.y - restPosition.y, 0), maxPull);
+		if (Vector2.Distance (pressPosition, touchPosition) >= minPull) {
+			dragged = true;
+		}
 		geStone.transform.position = restPosition + pull;
-		geTarget.transform.position = restPosition - pull * power;
-		geTarget.SetActive (enableTarget || failShoot >= 2);
+		geTarget.transform.position = LandingPoint ();
+		geTarget.SetActive (IsShot () && (enableTarget || failShoot >= 2));
 	}
 
 	void OnRelease (Vector3 touchPosition) {
@@ -69,11 +90,37 @@
 			return;
 		}
 		pulling = false;
+		geTarget.SetActive (false);
+		if (!IsShot ()) {
+			ReturnStone ();
+			return;
+		}
 		flying = true;
-		geTarget.SetActive (false);
-		Vector3 landing = restPosition - (geStone.transform.position - restPosition) * power;
+		Vector3 landing = LandingPoint ();
 		levelAnswersControllerMatematicas3b.AudioManager.PlayFX ("Soltar");
 		LeanTween.move (geStone, landing, timeFlight).setOnComplete (() => Land (landing));
+	}
+
+	/// <summary>
+	/// Whether the stone would be fired if it were let go now.
+	/// </summary>
+	bool IsShot () {
+		return dragged && pull.magnitude >= minPull;
+	}
+
+	Vector3 LandingPoint () {
+		return restPosition - pull * power;
+	}
+
+	/// <summary>
+	/// The shot is called off: the stone slides back to the band and no answer is given.
+	/// </summary>
+	void ReturnStone () {
+		returning = true;
+		LeanTween.move (geStone, restPosition, timeReturn).setOnComplete (() => {
+			geStone.transform.position = restPosition;
+			returning = false;
+		});
 	}
 
 	/// <summary>
